A sheet's description map cannot be built when two description entries flatten to the same name, or when an entry flattens to "Source model". GetDesc throws, and the next call on the same sheet quietly returns whatever part was built before the failure. We want such sheets to give a complete map. Exact repeats of an entry should count once, other clashing entries should keep their values under numbered names such as "Dims.Width (2)", and "Source model" must always hold the owning source. A failed build must never be returned later. Maps that build today must not change.

GetDesc turns the description entries of a sheet into a dictionary of names and values. The dictionary is filled only through Add, which throws ArgumentException when a key is already there. The comments on these lines admit as much: two entries with the same group and key0 make Add throw, and so does a flattened description key equal to "Source model". Description text is data, so an unlucky pair of entries is enough to take the whole description away.

The second fault makes the first one worse. The descMap field is given a fresh, empty dictionary before any entry is read, and the check just above it returns descMap whenever it is not null. An exception halfway through therefore leaves a partial dictionary in the field. The first caller gets an ArgumentException and every later caller gets a map that looks valid but is short, with nothing to say so.

Take a sheet with no owningSourceId and two entries, both with group Dims and key0 Width, with values 10 and 12. They share a bucket of two, so each is named group.key0. The first Add stores "Dims.Width" as 10 and the second throws. On the next call descMap is not null, so the result is a map holding only "Dims.Width" as 10. The value 12 is gone, and so is the "Source model" line, because it is added last and was never reached.

With the new lines the same sheet gives three entries on the first call and on every later one: "Dims.Width" is 10, "Dims.Width (2)" is 12, and "Source model" is "n/a". Nothing throws and no value disappears.

The reserved name is the other example. A single entry with key0 "Source model", no group and value Tower is alone in its bucket, so it is stored under its short name. The final Add for the owning source then throws, and the second call returns a map in which "Source model" is Tower, which is a wrong answer and not just a short one. After the change the entry becomes "Source model (2)" with value Tower, and "Source model" holds the owning source or "n/a".

I considered replacing Add with the indexer, which would stop the exceptions in one stroke. It would also let the last entry overwrite the earlier one silently, so 10 would vanish in the first example and Tower in the second. The existing code already goes out of its way to keep clashing entries apart by qualifying them with their group, so losing one without a word runs against its purpose. Numbering carries that same idea one step further, to the case where the group does not tell them apart either.

Exact repeats deserve different treatment. If an entry has the same key0, group and value as one already in its bucket, a numbered copy tells the reader nothing. Such copies probably come from description data that is merged into an object already holding it. I drop them while the buckets are being filled and not when names are handed out, because the bucket size decides whether the short name is used. Two identical Dims and Width entries then count as one, and the result is plain "Width", exactly as if the entry had come once.

The comparison in ContainsEntry only needs group and value, since everything in a bucket already shares key0. A null group and an empty group are not equal there, though both print as ".Width". Two such entries with the same value would therefore both survive and the second would become ".Width (2)". That is a little redundant but harmless, and not worth a special rule.

The numbering has to check the dictionary itself and not just the bucket. A clash can cross buckets: a lone entry whose key0 is literally "Dims.Width" meets the qualified name made from group Dims and key0 Width when another group also has a Width. AddDescription loops until it finds a free name, so this is covered, and so is the case where "Dims.Width (2)" is itself already taken. Whichever entry is added first keeps the plain name, which follows the order of the buckets.

The reserved name is tested in the same loop. I could have added the owning source first and let the ordinary check protect it, but then it would move from the end to the start of the dictionary's usual enumeration. At least one caller walks the map with foreach, and probably shows the pairs in the order it meets them, so I keep the source model as the last thing added.

For the cache, the build now works on a local map, and descMap is assigned only after the final Add. A try/catch that resets the field would also work, but it is more to read and easier to break than simply not publishing early. All of this still happens inside the lock on desc_lock, so concurrent callers still wait for one build and share its result. If the build fails for some reason other than a name clash, the exception still reaches the caller, and now does so on every call instead of only the first.

Sheets that build today keep the same map. A successful build means every name is distinct and none of the descriptions is called "Source model", so the loop in AddDescription never runs its body and the name goes in as given. The dropping of copies cannot touch such a sheet either: two entries with equal key0 and group produce the same qualified name, which throws at present. The short names, the group.key0 form, the ".Width" form for a null group and the "n/a" text all stay as they are.

Several comments describe the throwing behaviour or the early life of descMap, and they would become false, so they change along with the code. The text "Source model" is now needed in two places, so it becomes a private constant. The public signature of GetDesc is untouched, and nothing here reads from or writes to the stored form of a sheet.

Tests should pin the two examples above, each calling GetDesc twice and expecting the same complete dictionary both times. I would add a sheet with an exact repeat that expects the short name "Width" once, and the clash between a literal "Dims.Width" and a qualified one, expecting both values to be present. A last case with Dims and Frame widths of different values should expect "Dims.Width", "Frame.Width" and "Source model" in that order, to show that ordinary sheets are unaffected.

@@ -5,7 +5,8 @@
  * in where they stop. The readers fill viewports, descriptions and outlines through those types'
  * own length-delimited readers. Serialize writes the fields in field-number order. The class also
  * keeps state that is not serialized, and GetDesc flattens the description entries into a
- * name-to-value map that is built once under a lock and then cached.
+ * name-to-value map that is built once under a lock and then cached. Entries whose flattened
+ * names clash are numbered, so that each distinct value stays in the map.
  */
 namespace vim
 {
@@ -466,18 +467,32 @@
         object desc_lock = new object();
 
         /// <summary>
-        /// Null until the first GetDesc call. After that the same dictionary is returned, so later
-        /// changes to desc do not show up in it.
+        /// Null until a GetDesc call has built the whole map. After that the same dictionary is
+        /// returned, so later changes to desc do not show up in it. A build that throws leaves
+        /// this null, and the next call starts over.
         /// </summary>
         Dictionary<string, string> descMap;
 
+        /// <summary>
+        /// The name in the GetDesc map that always holds the owning source. A description entry
+        /// that flattens to this name is numbered instead.
+        /// </summary>
+        const string SOURCE_MODEL_NAME = "Source model";
+
+        /// <summary>
+        /// Returns the flattened description names with their values, followed by the source
+        /// model. Exact repeats of an entry appear once. Other entries that end up with the same
+        /// name are told apart by a number, such as "Dims.Width" and "Dims.Width (2)".
+        /// </summary>
         public Dictionary<string, string> GetDesc()
         {
             lock (desc_lock)
             {
                 if (descMap != null) return descMap;
 
-                descMap = new Dictionary<string, string>();
+                // Filled locally and stored in descMap only when complete, so that a failure
+                // part of the way through is never returned by a later call.
+                var map = new Dictionary<string, string>();
 
                 if (desc != null)
                 {
@@ -507,7 +522,10 @@
                         // groups can be detected.
                         if (groups.TryGetValue(entry.key0, out groupedEntries))
                         {
-                            groupedEntries.Add(entry);
+                            // A repeat with the same group and value adds nothing. Dropping it
+                            // here lets an entry that is otherwise alone keep its short name.
+                            if (!ContainsEntry(groupedEntries, entry))
+                                groupedEntries.Add(entry);
                         }
                         else
                         {
@@ -522,21 +540,22 @@
                         // Dims/Width entry maps as "Width".
                         if (keyvalueSet.Value.Count == 1)
                         {
-                            descMap.Add(keyvalueSet.Key, keyvalueSet.Value[0].value);
+                            AddDescription(map, keyvalueSet.Key, keyvalueSet.Value[0].value);
                         }
                         else
                         {
                             // When several entries share a key0, each is qualified as group.key0,
                             // such as Dims.Width and Frame.Width. An entry with a null group
-                            // becomes ".Width". Two entries with the same group and key0 make Add
-                            // throw ArgumentException.
+                            // becomes ".Width". Entries with the same group and key0 but different
+                            // values get the same qualified name here, and AddDescription numbers
+                            // the later ones.
                             foreach (var nestedEntry in keyvalueSet.Value)
                             {
                                 // The builder is reused, and setting Length to 0 clears it before
                                 // each name is built.
                                 sb.Length = 0;
                                 sb.Append(nestedEntry.group); sb.Append('.'); sb.Append(nestedEntry.key0);
-                                descMap.Add(sb.ToString(), nestedEntry.value);
+                                AddDescription(map, sb.ToString(), nestedEntry.value);
                             }
                         }
                     }
@@ -544,12 +563,44 @@
 
                 }
 
-                // Added last, with "n/a" when owningSourceId is null or empty. A flattened
-                // description key equal to "Source model" would make this Add throw.
-                descMap.Add("Source model", string.IsNullOrEmpty(owningSourceId)?"n/a":owningSourceId);
-
+                // Added last, with "n/a" when owningSourceId is null or empty. AddDescription
+                // never gives this name to a description entry, so the key is always free.
+                map.Add(SOURCE_MODEL_NAME, string.IsNullOrEmpty(owningSourceId)?"n/a":owningSourceId);
+
+                descMap = map;
                 return descMap;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a bucket already holds an entry with the same group and value. All
+        /// entries of a bucket share their key0, so it is not compared.
+        /// </summary>
+        static bool ContainsEntry(List<EntryStringString> entries, EntryStringString entry)
+        {
+            foreach (var other in entries)
+            {
+                if (other.group == entry.group && other.value == entry.value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a description under its name when that is free. Otherwise the first free name of
+        /// the form "name (2)", "name (3)" and so on is used. The source model name counts as
+        /// taken from the start.
+        /// </summary>
+        static void AddDescription(Dictionary<string, string> map, string name, string value)
+        {
+            var uniqueName = name;
+            var suffix = 2;
+            while (uniqueName == SOURCE_MODEL_NAME || map.ContainsKey(uniqueName))
+            {
+                uniqueName = string.Format("{0} ({1})", name, suffix);
+                suffix++;
+            }
+            map.Add(uniqueName, value);
         }
 
         /// <summary>
